The TFM zone can expose amplitudes and positions that do not belong together. A newly built grid reads 0 dB everywhere, although Clear treats -15 dB as empty. An update that fails part way, for instance on an unsupported rotation, has already taken the new amplitudes while the positions are old. A grid with one index row gets no usable index coordinate.

New grids should start at the amplitude floor. A failed update should leave the zone unchanged. A single row should sit mid-axis. Positions should always match the amplitudes' dimensions, arriving as a new array each update.

The zone is a pair of arrays that only mean something together: an amplitude per cell and the volume position of that cell. I want each moment at which a reader can look at them to show a coherent pair. Today there are several moments at which it does not, and they come from the same habit of changing fields first and working out the rest afterwards.

The first moment is just after a grid is built. UpdateGridPlate and UpdateGridCylindrical both assign a bare new double array, so every cell is 0. These values are decibels, and the comment in Clear says that the empty state is the amplitude floor, -15 dB, rather than zero. A fresh grid therefore looks like the strongest possible response in every cell.

This matters in practice because AimUpdater calls Clear on the zone and then UpdateGridInfo. Clear carefully writes the floor into the old array, and UpdateGridInfo then throws that array away and puts zeros in its place. TotalFocusingMethodContextGroup also passes the zone's own Amplitudes back into UpdateAmplitudesAndPositions to move it, so a grid that has not been calculated yet would probably be placed and announced with all cells at 0 dB.

The second moment is a failed update. UpdateAmplitudesAndPositions assigns _amplitudes on its first line, and only inside the row loop does it discover that the rotation is neither 0 nor 180. With a rotation of 90 it throws NotSupportedException on row 0, but by then Amplitudes already returns the new array while Positions still holds the previous placement. The position converter is called in the same loop, so an exception from it on a later row would be worse: some rows moved and some not.

The third is a size mismatch. The existing comment says the incoming array must match the grid because the positions are not reallocated. If the grid is 64 by 100 and the array is 64 by 101, the write to _positions fails at depth column 100 of the first row, again after the amplitudes have been adopted. If the array is smaller, nothing fails, but Positions stays larger than Amplitudes and its remaining cells keep whatever they held.

My answer is to reverse the order of work. UpdateAmplitudesAndPositions asks a private CreatePositions for a complete local array, sized from the incoming amplitudes, and touches no field until that array is finished. Then it raises the amplitudes to the floor, assigns both fields and raises AimChanged. Everything that depends on the rotation or the converter happens before the first visible change.

I considered keeping the in-place writes and merely checking the rotation and the dimensions at the top. That would cover two of the failures but not an exception from the converter, and it would force a decision to reject smaller arrays that are accepted today. Sizing the positions from the amplitudes avoids that refusal and makes the two arrays agree by construction. The consequence is that a larger array is accepted too, with its rows spread evenly over the same index axis. TotalPointQuantity still describes the resolution requested when the grid was built, so I leave it alone.

The price is one new array of positions per update. The current loop already constructs a VolumePosition for every cell, so the extra container is small beside that. The visible effect is that someone who keeps a reference to Positions across updates no longer sees it change underneath. Amplitudes already behaves that way when a caller supplies a new array, so consumers probably read both again after AimChanged, but that is worth checking where the zone is drawn.

I deliberately keep the flooring in place on the caller's array. Copying would be tidier, but Amplitudes returning the very array that was passed in is existing behaviour, and the repositioning call passes the zone's own array anyway. The comparison remains a plain less-than against the axis start, so -20 becomes -15, -3 stays -3, and a NaN amplitude passes through as it does now. Only the timing differs: the caller's array is no longer modified when placement fails.

The index coordinates move into their own method, because the rotation is a property of the whole update and not of a row. CalculateIndexCoordinates decides once whether the rows are reversed, throws the same exception with the same text for anything other than 0 or 180, and returns one coordinate per row. One subtle difference is that an unsupported rotation is now refused even for an array with no rows, where the loop would never have reached the check.

That method is also where the single-row case belongs. The present spacing divides by indexQuantity - 1. With an axis from 0.01 to 0.02 m and one row, that is 0.01 divided by 0, which is infinity in floating point, and multiplying it by row number 0 gives NaN. The NaN then goes into both converter calls as the index coordinate. Under the new lines the spacing is 0 and the row starts at the midpoint, so it lands at 0.015 m. I prefer the middle to the axis start because one row has to stand for the whole range, and because it gives the same magnitude at 0 and at 180 degrees.

For ordinary grids the arithmetic must not move. With the same axis and 11 rows the spacing is 0.001 m. At rotation 0, row 0 is 0.01 and row 10 is 0.02 before translation. At 180, row 0 becomes 0.01 plus ten steps, or 0.02, and -0.02 when IsWedgeAngleZero is set. The new expression applies the sign to the bracketed coordinate and adds the translation afterwards, exactly in the old order, so a translation of 0.005 still gives -0.015 for that last case and not -0.025.

For new grids, both layouts go through one AllocateGrid, which fills the amplitudes with the floor using the same helper that Clear calls. The positions of a fresh grid stay unset until the first update, since the translation and rotation are not known at that point; placing them at a guessed zero translation would be another way of showing a pair that does not belong together. UpdateGridInfo keeps raising no event. I also leave the single depth column to PartitionedLineSegment, whose handling of a count of one still has to be checked separately.

Tests should pin down the states and not only the numbers. After construction and after UpdateGridInfo, every amplitude is -15, for the plate and the cylindrical layout. After an update with rotation 90, Amplitudes and Positions are the same instances as before, the passed array is untouched and AimChanged has not fired. A one-row update yields finite coordinates at mid-axis for both rotations, an array of a different size yields positions of that size, and an 11-row grid gives the coordinates above with and without IsWedgeAngleZero.

@@ -3,9 +3,11 @@
  * volume position of each cell for one specimen. The constructor and UpdateGridInfo build
  * metre-based scan, index and depth axes. They size both arrays from the grid resolution, using an
  * angular layout when a pipe or curved plate is scanned circumferentially and a flat layout
- * otherwise. UpdateAmplitudesAndPositions then adopts new amplitudes, floors them at the amplitude
- * axis start, and places each depth column along a segment mapped through the specimen's position
- * converter. AimChanged is raised after Clear and after each update, and refresh calls go through
+ * otherwise, and start every amplitude at the amplitude axis start. UpdateAmplitudesAndPositions
+ * first places each depth column along a segment mapped through the specimen's position converter.
+ * Only then does it floor the new amplitudes at the amplitude axis start and adopt both arrays, so
+ * a placement that throws leaves the zone as it was.
+ * AimChanged is raised after Clear and after each update, and refresh calls go through
  * Updater, so it must be assigned first.
  */
 using BaseUtil.Net.Data;
@@ -39,6 +41,10 @@
         /// not a copy.
         /// </summary>
         private double[,] _amplitudes;
+        /// <summary>
+        /// Always has the dimensions of _amplitudes. Each update replaces the whole array; the cells
+        /// of a new grid stay unset until its first update.
+        /// </summary>
         private VolumePosition[,] _positions;
         #endregion
 
@@ -107,16 +113,8 @@
 
         public void Clear()
         {
-            int length1 = _amplitudes.GetLength(0);
-            int length2 = _amplitudes.GetLength(1);
-            for (int i = 0; i < length1; ++i)
-            {
-                for (int j = 0; j < length2; ++j)
-                {
-                    // Resets each cell to the amplitude floor, -15 dB, rather than to zero.
-                    _amplitudes[i, j] = _amplitudeAxis.Start;
-                }
-            }
+            // Resets each cell to the amplitude floor, -15 dB, rather than to zero.
+            FillWithAmplitudeFloor(_amplitudes);
             AimChanged?.Invoke();
         }
 
@@ -146,8 +144,7 @@
             // Example: ResolutionIndex 64 and ResolutionDepth 100 give 6400 points. The resolution
             // values are truncated to int here and in the array sizes.
             TotalPointQuantity = (int)(gi.ResolutionIndex * gi.ResolutionDepth);
-            _amplitudes = new double[(int)gi.ResolutionIndex, (int)gi.ResolutionDepth];
-            _positions = new VolumePosition[(int)gi.ResolutionIndex, (int)gi.ResolutionDepth];
+            AllocateGrid((int)gi.ResolutionIndex, (int)gi.ResolutionDepth);
         }
 
         private void UpdateGridCylindrical(GridInformation gridInfo)
@@ -158,8 +155,30 @@
             _indexAxis = DiscreteAxis.CreateStartEnd(UnitType.Meter, GetMinCircularIndexInMeter(gi), GetMaxCircularIndexInMeter(gi), 1);
             _depthAxis = DiscreteAxis.CreateStartEnd(UnitType.Meter, gi.MinDepth, gi.MaxDepth, 1);
             TotalPointQuantity = (int)(gi.ResolutionAngle * gi.ResolutionDepth);
-            _amplitudes = new double[(int)gi.ResolutionAngle, (int)gi.ResolutionDepth];
-            _positions = new VolumePosition[(int)gi.ResolutionAngle, (int)gi.ResolutionDepth];
+            AllocateGrid((int)gi.ResolutionAngle, (int)gi.ResolutionDepth);
+        }
+
+        private void FillWithAmplitudeFloor(double[,] amplitudes)
+        {
+            int indexQuantity = amplitudes.GetLength(0);
+            int depthQuantity = amplitudes.GetLength(1);
+            for (int i = 0; i < indexQuantity; ++i)
+            {
+                for (int j = 0; j < depthQuantity; ++j)
+                {
+                    amplitudes[i, j] = _amplitudeAxis.Start;
+                }
+            }
+        }
+
+        private void AllocateGrid(int indexQuantity, int depthQuantity)
+        {
+            // A bare new array would read 0 dB, the top of the amplitude axis, in every cell.
+            var amplitudes = new double[indexQuantity, depthQuantity];
+            FillWithAmplitudeFloor(amplitudes);
+
+            _amplitudes = amplitudes;
+            _positions = new VolumePosition[indexQuantity, depthQuantity];
         }
 
         private double GetMaxCircularIndexInMeter(GridInformationCylindrical grid)
@@ -184,39 +203,36 @@
 
         internal void UpdateAmplitudesAndPositions(double[,] amplitudes, double translationAlongScanAxis, double translationAlongIndexAxis, double rotation)
         {
-            // The positions array is not reallocated, so the incoming amplitudes must have the
-            // same dimensions as the current grid.
+            // Everything that can fail comes first, so that the amplitudes and the positions are
+            // either both replaced or both left alone.
+            VolumePosition[,] positions = CreatePositions(amplitudes.GetLength(0), amplitudes.GetLength(1),
+                translationAlongScanAxis, translationAlongIndexAxis, rotation);
+
+            RaiseToAmplitudeFloor(amplitudes);
             _amplitudes = amplitudes;
-            int indexQuantity = amplitudes.GetLength(0);
-            int depthQuantity = amplitudes.GetLength(1);
+            _positions = positions;
+
+            AimChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Computes the volume position of every cell from the current axes, without changing the
+        /// zone.
+        /// </summary>
+        private VolumePosition[,] CreatePositions(int indexQuantity, int depthQuantity, double translationAlongScanAxis, double translationAlongIndexAxis, double rotation)
+        {
+            double[] indexCoordinates = CalculateIndexCoordinates(indexQuantity, translationAlongIndexAxis, rotation);
+            var positions = new VolumePosition[indexQuantity, depthQuantity];
 
             // Every cell in this update shares one scan coordinate: the scan axis start shifted by
             // the translation.
             double scanCoordinate = _scanAxis.Start + translationAlongScanAxis;
-            // This is the spacing between index rows, with the first and last rows on the axis
-            // ends. For example, 0.01 to 0.02 m over 11 rows gives 0.001 m.
-            double indexResolution = (_indexAxis.End - _indexAxis.Start) / (indexQuantity - 1);
             double depthStart = _depthAxis.Start;
             double depthEnd = _depthAxis.End;
 
             for (int indexCounter = 0; indexCounter < indexQuantity; ++indexCounter)
             {
-                double indexCoordinate = 0;
-                if (Comparison.AreApproximatelyEqual(rotation, 0))
-                {
-                    indexCoordinate = _indexAxis.Start + indexCounter * indexResolution;
-                }
-                else if (Comparison.AreApproximatelyEqual(rotation, 180))
-                {
-                    // At 180° the rows are reversed. With the example above, row 0 gets 0.01 +
-                    // 10·0.001 = 0.02, negated to -0.02 when IsWedgeAngleZero is set.
-                    indexCoordinate = (IsWedgeAngleZero ? -1 : 1) * (_indexAxis.Start + (indexQuantity - 1 - indexCounter) * indexResolution);
-                }
-                else
-                {
-                    throw new System.NotSupportedException("The rotation of the TFM zone of influence can only be equal to 0 or 180 degrees.");
-                }
-                indexCoordinate += translationAlongIndexAxis;
+                double indexCoordinate = indexCoordinates[indexCounter];
                 // Only the top and bottom of each column are converted. The depth cells in between
                 // are interpolated along the straight segment joining them.
                 var focalizationPoint = Specimen.VolumetricPositionConverter
@@ -229,17 +245,64 @@
 
                 for (int depthCounter = 0; depthCounter < depthQuantity; ++depthCounter)
                 {
-                    // Values below -15 dB are raised to the floor in place, which also changes the
-                    // caller's array.
-                    _amplitudes[indexCounter, depthCounter] = _amplitudes[indexCounter, depthCounter] < _amplitudeAxis.Start ? _amplitudeAxis.Start : _amplitudes[indexCounter, depthCounter];
                     var position = partitionedSegment.GetPointPosition(depthCounter);
                     // VolumePosition takes its arguments in depth, index, scan order, unlike the
                     // scan, index, depth order used for the input points.
-                    _positions[indexCounter, depthCounter] = new VolumePosition(position.Depth, position.Index, position.Scan);
+                    positions[indexCounter, depthCounter] = new VolumePosition(position.Depth, position.Index, position.Scan);
                 }
             }
 
-            AimChanged?.Invoke();
+            return positions;
+        }
+
+        /// <summary>
+        /// Values below -15 dB are raised to the floor in place, which also changes the caller's
+        /// array.
+        /// </summary>
+        private void RaiseToAmplitudeFloor(double[,] amplitudes)
+        {
+            int indexQuantity = amplitudes.GetLength(0);
+            int depthQuantity = amplitudes.GetLength(1);
+            for (int i = 0; i < indexQuantity; ++i)
+            {
+                for (int j = 0; j < depthQuantity; ++j)
+                {
+                    if (amplitudes[i, j] < _amplitudeAxis.Start)
+                    {
+                        amplitudes[i, j] = _amplitudeAxis.Start;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index coordinate of each row, translation included. Rows run from one axis end to the
+        /// other; a single row has no spacing and stands in the middle of the axis.
+        /// </summary>
+        private double[] CalculateIndexCoordinates(int indexQuantity, double translationAlongIndexAxis, double rotation)
+        {
+            bool isReversed = Comparison.AreApproximatelyEqual(rotation, 180);
+            if (!isReversed && !Comparison.AreApproximatelyEqual(rotation, 0))
+            {
+                throw new System.NotSupportedException("The rotation of the TFM zone of influence can only be equal to 0 or 180 degrees.");
+            }
+
+            bool isSingleRow = indexQuantity == 1;
+            double firstCoordinate = isSingleRow ? (_indexAxis.Start + _indexAxis.End) / 2 : _indexAxis.Start;
+            // For example, 0.01 to 0.02 m over 11 rows gives a spacing of 0.001 m.
+            double indexResolution = isSingleRow ? 0 : (_indexAxis.End - _indexAxis.Start) / (indexQuantity - 1);
+            // At 180° the rows are reversed. With the example above, row 0 gets 0.01 + 10·0.001 =
+            // 0.02, negated to -0.02 when IsWedgeAngleZero is set.
+            int sign = isReversed && IsWedgeAngleZero ? -1 : 1;
+
+            var indexCoordinates = new double[indexQuantity];
+            for (int indexCounter = 0; indexCounter < indexQuantity; ++indexCounter)
+            {
+                int step = isReversed ? indexQuantity - 1 - indexCounter : indexCounter;
+                indexCoordinates[indexCounter] = sign * (firstCoordinate + step * indexResolution) + translationAlongIndexAxis;
+            }
+
+            return indexCoordinates;
         }
         #endregion
     }
